Dropping files onto the source or file-list boxes always adds each file's exact name to the files filter. Often the user wants every file of that type copied instead, for example all PDFs in the folder. Today they have to drop a file and then hand-edit its name into a wildcard. Holding Ctrl while dropping should add an extension wildcard such as *.pdf instead of the name. Files without an extension should still be added by name. Dropping several files of the same type should give just one wildcard. A plain drop must behave exactly as it does now.

Two drop handlers add dropped files to the files filter text box. `PathDragDrop` runs when something is dropped on the source box, and it also fills the files box when one is passed. `FileDragDrop` runs when files are dropped straight on the files box. Both loop over `col.Files` and call `AddFileToFileTb(filesTb, file.FileName)`. So the filter only ever receives literal file names. A robocopy file filter also accepts wildcards, and the quickest way to say "everything of this type" is to drop one sample file. Right now that still means editing the name afterwards.

The drag event already tells us which modifier keys are down. `DragEventArgs.KeyState` has bit 8 set while Ctrl is held, and at drop time it reflects the keys at the moment of release. Using Ctrl as the modifier fits the usual Explorer habit of holding a key to change what a drop does. It needs no new control or setting on the form, so I read that bit inside the helper. I name it with a private constant rather than leaving a bare 8 in the code.

I considered putting the wildcard logic inside `AddFileToFileTb` itself. That method is public and takes only a control and a string. `PathOnlyDragDrop` also uses it to add folder names to the exclude-directories box, where an extension wildcard would make no sense. Changing its meaning would touch the folder path too. So I leave it alone and add a small private helper that both file-drop loops call. Given the event args and a dropped file name, it returns either the name unchanged or "*" followed by the extension. Everything after that, meaning de-duplication, quoting and appending, stays in `AddFileToFileTb`.

I use `System.IO.Path.GetExtension` fully qualified rather than adding a using. The project's own Files namespace is already imported, and it deals in path objects. A bare `Path` might clash with a type of that name there, and the qualified call avoids the question.

On edge cases: a file with no extension, such as a Makefile, makes `GetExtension` return an empty string. A name ending in a dot also gives an empty string. In both cases I fall back to the plain file name rather than adding a bare "*", which would silently widen the filter to everything. A double extension like archive.tar.gz gives ".gz", so the wildcard becomes "*.gz". That matches what the extension really is and is predictable. An extension that contains a space gets quoted by `AddFileToFileTb`, the same way a spaced file name does today.

De-duplication works without extra code. `AddFileToFileTb` lowercases the existing entries through `FilesFromString` and checks them against `fileName.ToLower()`. So two .txt files dropped together produce "*.txt" once, and a later Ctrl-drop of a .TXT file is recognised as already present. The method also strips "*.*" from the existing text before appending. A box holding the default "*.*" therefore ends up with only the new wildcard, which is what the user means. "*.txt" does not contain the substring "*.*", so the new entries survive later drops.

Take an example. A user drops C:\Data\report.pdf and C:\Data\notes.txt onto an empty files box. Without Ctrl the box becomes "report.pdf notes.txt", exactly as today. With Ctrl it becomes "*.pdf *.txt". Now drop a.txt and b.txt with Ctrl onto a box holding "*.*". The first call strips "*.*" and writes "*.txt". The second call finds "*.txt" already in the list and returns, so the box still reads "*.txt".

In `PathDragDrop` the source path text box still gets the first path, or the first file's full path, unchanged. Only what goes into the files box differs. In `FileDragDrop`, `fromTextBox` is still set to `col.Files[0].FullPath`, so the source folder is filled in either way. The drag-enter handlers are untouched. The effect stays Link, and no visual cue changes when Ctrl is pressed mid-drag, because giving feedback during the drag would need drag-over handling on the form. The summaries of both drop methods say what they put in the files box, so I extend them to mention the Ctrl behaviour.

Callers pass the same arguments as before. The new helper is private, so no signatures change and the form compiles as is. `PathOnlyDragDrop` keeps adding folder names verbatim whether or not Ctrl is held.

A test should build `DragEventArgs` with a file drop and KeyState 8 and check that "*.ext" lands in the box. It should check that KeyState 0 adds the name as before, and that an extensionless file is added by name even with Ctrl. It should also confirm that two same-extension files under Ctrl produce a single wildcard, and that an existing "*.*" is replaced.

@@ -10,6 +10,11 @@
     public static class DragDropHelper
     {
         /// <summary>
+        /// DragEventArgs.KeyState bit set while the Ctrl key is held
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
         /// Path based Drag Enter
         /// </summary>
         /// <param name="e">DragEventArgs</param>
@@ -57,7 +62,9 @@
         }
 
         /// <summary>
-        /// Drops Path data into FromTextBox and Files into filesTb
+        /// Drops Path data into FromTextBox and Files into filesTb.
+        /// With Ctrl held during the drop, files are added to filesTb as
+        /// extension wildcards (e.g. *.txt) instead of their names.
         /// </summary>
         /// <param name="form">Parent Form</param>
         /// <param name="e">DragEventArgs</param>
@@ -80,7 +87,8 @@
                 {
                     foreach (var file in col.Files)
                     {
-                        AddFileToFileTb(filesTb, file.FileName);
+                        // Ctrl held during the drop adds an extension wildcard instead of the name
+                        AddFileToFileTb(filesTb, FileEntryForDrop(e, file.FileName));
                     }
                 }
             }
@@ -141,7 +149,9 @@
         }
 
         /// <summary>
-        /// Drops files into filesTb
+        /// Drops files into filesTb.
+        /// With Ctrl held during the drop, files are added as extension
+        /// wildcards (e.g. *.txt) instead of their names.
         /// </summary>
         /// <param name="form">Parent Form</param>
         /// <param name="e">DragEventArgs</param>
@@ -156,7 +166,8 @@
                 {
                     foreach (var file in col.Files)
                     {
-                        AddFileToFileTb(filesTb, file.FileName);
+                        // Ctrl held during the drop adds an extension wildcard instead of the name
+                        AddFileToFileTb(filesTb, FileEntryForDrop(e, file.FileName));
                     }
                     fromTextBox.Text = col.Files[0].FullPath;
                 }
@@ -188,6 +199,25 @@
 
             // Add new parameter to existing parameter list
             filesTb.Text = string.Format("{0} {1}", files, fileName).Trim();
+        }
+
+        /// <summary>
+        /// Works out the entry to add to the filenames list for a dropped file.
+        /// When the Ctrl key is held during the drop, a wildcard for the file's
+        /// extension is used instead of the file name itself.
+        /// </summary>
+        /// <param name="e">DragEventArgs</param>
+        /// <param name="fileName">Dropped file name</param>
+        /// <returns>File name or extension wildcard</returns>
+        private static string FileEntryForDrop(DragEventArgs e, string fileName)
+        {
+            if ((e.KeyState & CtrlKeyState) != CtrlKeyState) return fileName;
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            // Files without an extension are still added by name
+            if (string.IsNullOrEmpty(extension)) return fileName;
+
+            return "*" + extension;
         }
 
         /// <summary>
